When a command needs administrator rights, it runs in an elevated copy of the app. If that copy fails, all the user sees is "Elevated … command exited with code 1". The real reason is written only to the elevated copy's log. Declining the administrator prompt also gives a bare system error that doesn't name the command, and a start that yields no process isn't handled at all.

The caller should get the elevated copy's actual error message in the exception, and a clear message when the prompt is declined. Plain `/command` texts built without this should still work.

Today `ExecuteElevatedAsync` builds a `ProcessStartInfo` with the "runas" verb and shell execute. It starts the entry assembly with "/command " plus the text from `CreateCommandText`, waits on a worker thread, and throws when the exit code is not zero. The only thing that travels back from the elevated copy is that exit code.

On the other side, `ExecuteInnerCommandAsync` catches every failure. It logs it with `Logger.Current.Error` and sets `Environment.ExitCode` to 1. So a failing install with the message "Access to the path is denied" reaches the caller as "Elevated <Type> command exited with code 1", where <Type> is whatever `InnerCommand.Type` returns. That is the cause of the complaint: the one useful sentence stays in the other process.

There are two more weak spots in the start path. First, when the user says no to the UAC prompt, `Process.Start` throws a `Win32Exception` with native error code 1223. That goes straight out of `ExecuteElevatedAsync` with the system's wording and no mention of the command. Second, `Process.Start` with shell execute may return null when no new process is created. The `using (var process = …)` then hands null to `process.WaitForExit()`, and the failure surfaces as a `NullReferenceException` from inside `Task.Run`.

To carry the message back, I need a side channel the elevated copy can write to and this copy can read after exit. Standard output is not an option: shell execute with a verb cannot redirect streams, and elevation needs shell execute. Exit codes could encode a category, but not the text.

I prefer a small temporary file. The parent picks a path under `Path.GetTempPath()` with a fresh `Guid` in the name. It passes that path inside the JSON that already goes through "/command". The child writes the exception message there on failure. The parent reads it only when the exit code is not zero, and deletes it in a `finally`.

The JSON already has a private `ElevatedCommandText` type, so the path becomes one more property on it. This keeps the single-argument command line and the base64 wrapping exactly as they are.

Compatibility matters because callers build texts themselves. The program entry hands `args[1]` straight to `ExecuteInnerCommandAsync`. The content test builds a text with the one-argument `CreateCommandText` and runs it in-process. So the public `CreateCommandText(ISerializableCommand)` keeps its signature and delegates to a private overload that also takes the result path, passing null.

I mark the new property with `NullValueHandling.Ignore`. That way a text made without a path serializes to the very same JSON as now. On the reading side a missing property simply deserializes to null, and `ExecuteInnerCommandAsync` then writes no file. The test's in-process run therefore behaves as today: logging plus exit code 1 on failure.

In `ExecuteInnerCommandAsync` the deserialized `commandText` has to be visible in the catch block. I declare it before the `try` and initialise it to null. If the base64 or JSON is broken, the failure happens before it is assigned, so `commandText?.ResultPath` is null and nothing is written. The same goes for a JSON of "null", where the first member access throws. Writing the result is wrapped in its own try and logged on failure, so a broken result path can never mask the exit code of 1, which is still set first.

For the parent, a missing, unreadable or empty result file falls back to the exact message used now: "Elevated {Type} command exited with code {ExitCode}". When a message is present, it is appended after a colon, so the existing wording stays as a prefix. For the declined prompt I filter the `Win32Exception` on native code 1223 and throw an `Exception` saying the administrator prompt for that command was declined, keeping the original as inner exception. Any other `Win32Exception` still propagates unchanged. A null process gets its own message saying the command could not be started. `using (process)` keeps disposal as before.

Two examples. An elevated install fails with "Access to the path 'C:\Program Files\Game' is denied.". Today the caller gets "Elevated <Type> command exited with code 1". With the result file, it gets "Elevated <Type> command exited with code 1: Access to the path 'C:\Program Files\Game' is denied.". If the user declines the prompt, today it is a `Win32Exception` reading roughly "The operation was canceled by the user". Now it is "The administrator prompt for the <Type> command was declined".

Edge cases. The child runs elevated, so it can write into the parent's temp folder. `File.Delete` on a missing file does not throw, and the read and delete helpers swallow `IOException` and `UnauthorizedAccessException` so cleanup never replaces the real error. The new code needs `System.IO` for the file calls and `System.ComponentModel` for `Win32Exception`. The class summary and the summary of `ExecuteInnerCommandAsync` both describe the exit code as the only result, so both need rewording.

A test could build a failing command, call `CreateCommandText` through the path-carrying route, run `ExecuteInnerCommandAsync`, and assert that the file holds the exception message. It should also pin that the one-argument text still produces no file and unchanged JSON.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Text;
 using System.Threading;
@@ -10,11 +12,15 @@
 {
     /// <summary>
     /// Runs the inner command in a copy of this app started with administrator rights as
-    /// "/command &lt;text&gt;", where the text is the base64 of a JSON naming the command type and
-    /// its serialized data. The copy runs the command and exits; its exit code tells the result.
+    /// "/command &lt;text&gt;", where the text is the base64 of a JSON naming the command type,
+    /// its serialized data and optionally a result file. The copy runs the command and exits; its
+    /// exit code tells the result, and on failure it writes the error message to the result file
+    /// so that this copy can report it.
     /// </summary>
     public class ElevatedCommand : ICommand
     {
+        private const int ErrorCancelled = 1223;
+
         protected readonly ISerializableCommand InnerCommand;
 
         public ElevatedCommand(ISerializableCommand innerCommand)
@@ -45,24 +51,51 @@
             StatusProgress = null;
             OnStatusChanged();
 
+            var resultPath = Path.Combine(Path.GetTempPath(), $"elevated-{Guid.NewGuid():N}.result");
+
             var startInfo = new ProcessStartInfo
             {
                 FileName = Assembly.GetEntryAssembly().Location,
-                Arguments = "/command " + CreateCommandText(InnerCommand),
+                Arguments = "/command " + CreateCommandText(InnerCommand, resultPath),
                 Verb = "runas",
                 UseShellExecute = true,
             };
 
             Logger.Current.Info($"Running {InnerCommand.GetType()} elevated");
 
-            using (var process = Process.Start(startInfo))
-            {
-                await Task.Run(() => process.WaitForExit());
-
-                if (process.ExitCode != 0)
-                {
-                    throw new Exception($"Elevated {InnerCommand.Type} command exited with code {process.ExitCode}");
-                }
+            try
+            {
+                Process process;
+                try
+                {
+                    process = Process.Start(startInfo);
+                }
+                catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+                {
+                    throw new Exception($"The administrator prompt for the {InnerCommand.Type} command was declined", ex);
+                }
+
+                if (process == null)
+                {
+                    throw new Exception($"Elevated {InnerCommand.Type} command could not be started");
+                }
+
+                using (process)
+                {
+                    await Task.Run(() => process.WaitForExit());
+
+                    if (process.ExitCode != 0)
+                    {
+                        var error = ReadResult(resultPath);
+                        throw new Exception(string.IsNullOrEmpty(error)
+                            ? $"Elevated {InnerCommand.Type} command exited with code {process.ExitCode}"
+                            : $"Elevated {InnerCommand.Type} command exited with code {process.ExitCode}: {error}");
+                    }
+                }
+            }
+            finally
+            {
+                DeleteResult(resultPath);
             }
         }
 
@@ -72,25 +105,33 @@
         }
 
         public static string CreateCommandText(ISerializableCommand command)
+        {
+            return CreateCommandText(command, null);
+        }
+
+        private static string CreateCommandText(ISerializableCommand command, string resultPath)
         {
             var json = JsonConvert.SerializeObject(new ElevatedCommandText
             {
                 CommandType = command.GetType().FullName,
                 CommandJson = command.Serialize(),
+                ResultPath = resultPath,
             });
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(json));
         }
 
         /// <summary>
         /// Runs the command that CreateCommandText described, in this process. A failure is
-        /// logged and leaves exit code 1 for the process that started this one.
+        /// logged and leaves exit code 1 for the process that started this one; when the text
+        /// names a result file, the error message is written there too.
         /// </summary>
         public static async Task ExecuteInnerCommandAsync(string text)
         {
+            ElevatedCommandText commandText = null;
             try
             {
                 var json = Encoding.UTF8.GetString(Convert.FromBase64String(text));
-                var commandText = JsonConvert.DeserializeObject<ElevatedCommandText>(json);
+                commandText = JsonConvert.DeserializeObject<ElevatedCommandText>(json);
                 var commandType = typeof(ElevatedCommand).Assembly.GetType(commandText.CommandType, true);
                 var command = CommandManager.CreateCommandFromJson(commandType, commandText.CommandJson);
 
@@ -102,6 +143,54 @@
             {
                 Logger.Current.Error("Inner command failed", ex);
                 Environment.ExitCode = 1;
+                WriteResult(commandText?.ResultPath, ex.Message);
+            }
+        }
+
+        private static void WriteResult(string path, string message)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(path, message ?? string.Empty, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Logger.Current.Error("Could not write the inner command result", ex);
+            }
+        }
+
+        private static string ReadResult(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8).Trim() : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void DeleteResult(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -110,6 +199,9 @@
             public string CommandType { get; set; }
 
             public string CommandJson { get; set; }
+
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string ResultPath { get; set; }
         }
     }
 }
